When the farm tests fail, the messages say little about why. A missing solution root or feature.xml surfaces as an argument or file error from deep inside the install. A missing or duplicated statistics job surfaces as a bare "Sequence contains" error. A job run that breaks partway shows up as an unrelated table mismatch, while the job's own error log, which says what went wrong, is never shown. Every such failure should name what was expected and show what was found: searched paths, the jobs present, the feature's properties and the log contents. Only the failure messages change; every check stays as strict as it is.

These tests drive the project's feature receivers and the statistics timer job on a SharePoint farm that each test builds. Most of their assertions are fine when they pass. When they fail, the output often points away from the cause. I want every failure to carry the facts needed to understand it, without making any check weaker.

The first weak spot is `Install`. It feeds `Root()` straight into `Path.Combine`. When the walk up from `AppDomain.CurrentDomain.BaseDirectory` never finds BlogWiki.Poc.sln, `Root()` returns null, and the test dies with an `ArgumentNullException` from `Path.Combine`. That message says nothing about a solution file or where the search began. A misspelled feature folder is no better: the full path goes to `SPFarm.Local.FeatureDefinitions.Add`, and whatever that throws probably depends on the farm. I will check both cases inside `Install` before calling the farm. A missing root becomes an `InvalidOperationException` that names the base directory the search started from. A missing feature.xml becomes a `FileNotFoundException` that names the feature, the project part and the root, with the file name set to the searched path. `Root()` itself keeps its contract, returning null when nothing is found, because other test code calls it directly and may rely on that null.

The second weak spot is the lookup of the job by name. Two places use `app.JobDefinitions.Single(j => j.Name == "BlogStatisticsSumTimeJob")`: the activation test and the constructor of `BlogStatisticJobTests`. If the receiver creates no job, or creates a second one on re-activation, `Single` throws "Sequence contains no matching element" or "more than one matching element". That says nothing about which jobs the web application actually holds. In the activation test this matters a lot, because the whole point is that activating, deactivating, activating again and force-activating leave exactly one job. When that fails, the first thing I want to see is the list of names.

I will add one internal static helper on `CoreFarmTests` next to `Install`, since both test classes already share `Install` the same way. It takes the web application and a name, collects the matching jobs, and asserts that the count is one. Its message gives the count found and every job name present. After that assertion passes it returns the single match, so the check is exactly as strict as `Single`: zero or two matches still fail.

Take the activation test as an example. Suppose the receiver creates no job. Today the test fails with "Sequence contains no matching element". With the helper it fails with "Expected exactly one job named BlogStatisticsSumTimeJob but found 0; jobs present: [OtherJob]". That tells me at once that the farm works, the unrelated job is there, and only the receiver's job is missing. If re-activation duplicates the job, the list shows the name twice. I also have to fix the comment above that lookup, which says `Single` fails unless exactly one job exists.

The third spot is `RunJobAtHour`. It writes each setting with `feature.Properties[setting.Key].Value = ...`. If the feature.xml lacks one of the six keys, such as `ErrorLog` or `ExecuteHour`, the indexer probably yields null and the test dies with a `NullReferenceException` pointing at a line with six candidate keys. I will look the property up first and assert it exists. The message names the missing key and lists the property names the feature does define, taken by casting the collection to `SPFeatureProperty`. The value assignment then goes to the same property as before, so a well-formed feature behaves as it does now.

The fourth and most useful spot is the job's own log. The in-hour test now checks the four statistics tables first and reads the log after them. But if the job throws partway through a site or a database call, it presumably writes the reason to its error log and carries on or stops. Then the first failure I see is "News|3" missing from Tags, and the log that explains it is never printed. I will move the log check ahead of the table checks. If the job did not finish normally, that failure is the one reported.

`File.ReadAllLines` on a missing file throws a `FileNotFoundException`, or a `DirectoryNotFoundException` when the directory is missing, for a date-stamped name. That does not reveal whether a file exists under a different date, for example around midnight. A small reader asserts the file exists. When it does not, the message includes a description of the log directory: either that the directory is absent, or that it is empty, or the name and full text of every file in it.

`Assert.Single(log, line => line.Contains("정상 처리"))` has the same problem: on failure it reports a count, not the lines. I will replace it with a count of the matching lines asserted to equal one. That is the same condition, zero or two completion lines still fail. On failure the message prints the whole log.

The out-of-hour test gets the same treatment. It compares the `TeamBlogRank` row count before and after the run, then asserts that the log directory does not exist. If the job ignores the hour, `Assert.Equal` reports two numbers and `Assert.False` reports only "Expected: False". Yet the log the job wrote is exactly what proves it ran. I will assert that the counts are equal with a message that gives both counts, the rows now present and the log description. The directory assertion will carry the same description. Both conditions are exactly what they are today.

I considered wrapping `job.Execute` in a try/catch that appends the log to the exception. An exception that escapes `Execute` already carries its own stack and message, and catching it would only rethrow. The real blind spot is the job recording an error and then returning normally, which the reordered log check covers. I also considered giving `Rows` a message when a table is missing. The `SqlException` already names the object, so I leave it alone.

The log description has edge cases. The directory may not exist at all, which is the expected state in the out-of-hour test, so that case returns a plain note naming the path rather than throwing from `Directory.GetFiles`. An existing but empty directory gets its own note, so it is not mistaken for a missing one. The description is built only from `Directory`, `File` and `Path` calls, whose namespace the file already imports, plus LINQ `Select`, so no new import is needed. `Environment.NewLine` separates files and log lines, so the text reads naturally in a test runner.

Nothing a passing run observes changes. The same features are installed from the same paths with force set to true. The same job is found and executed with the same settings. The same rows and the same single completion line are required. `Root()` keeps its signature and its null result, so the other test code calling it compiles and behaves as before. The only differences a caller of `Install` could notice are the exception types and messages when the solution or the feature.xml is missing, and both of those cases are failures already.

@@ -50,8 +50,27 @@
         {
             // The path is the solution root, the project part, then features/<name>/feature.xml;
             // force set to true lets repeated installs across tests replace the existing
-            // definition.
-            return SPFarm.Local.FeatureDefinitions.Add(Path.Combine(Root(), part, "features", feature, "feature.xml"), Guid.Empty, true);
+            // definition. A missing solution root or feature.xml fails with the paths that were
+            // searched instead of an exception from Path.Combine or the farm.
+            string root = Root();
+            if (root == null)
+                throw new InvalidOperationException("BlogWiki.Poc.sln was not found in " + AppDomain.CurrentDomain.BaseDirectory + " or any directory above it.");
+            string path = Path.Combine(root, part, "features", feature, "feature.xml");
+            if (!File.Exists(path))
+                throw new FileNotFoundException("No feature.xml for feature " + feature + " of " + part + " under the solution root " + root + ".", path);
+            return SPFarm.Local.FeatureDefinitions.Add(path, Guid.Empty, true);
+        }
+
+        /// <summary>
+        /// The one job of the web application with the given name; when there is none or more
+        /// than one, the failure gives the count and lists every job name the web application holds.
+        /// </summary>
+        internal static SPJobDefinition SingleJob(SPWebApplication app, string name)
+        {
+            List<SPJobDefinition> matches = app.JobDefinitions.Where(j => j.Name == name).ToList();
+            Assert.True(matches.Count == 1, "Expected exactly one job named " + name + " but found " + matches.Count
+                + "; jobs present: [" + string.Join(", ", app.JobDefinitions.Select(j => j.Name)) + "]");
+            return matches[0];
         }
 
         SPWeb NewWeb(string path, string template)
@@ -121,9 +140,9 @@
             site.Features.Remove(id);
             site.Features.Add(id);
             new SPSite(site.Url).Features.Add(id, true);
-            // After activating, deactivating, activating again and force-activating, Single fails
-            // unless exactly one job with this name exists.
-            SPJobDefinition job = app.JobDefinitions.Single(j => j.Name == "BlogStatisticsSumTimeJob");
+            // After activating, deactivating, activating again and force-activating, SingleJob fails
+            // unless exactly one job with this name exists, naming the jobs it found.
+            SPJobDefinition job = SingleJob(app, "BlogStatisticsSumTimeJob");
             SPMinuteSchedule schedule = (SPMinuteSchedule)job.Schedule;
             // Every 30 minutes, within the window from second 5 to second 59.
             Assert.Equal(30, schedule.Interval);
@@ -197,7 +216,7 @@
             feature = CoreFarmTests.Install("BlogWiki.Poc.TimeJob", "BlogStatistic");
             portal.Features.Add(feature.Id);
             // Activating the feature on the portal creates the job, found here by name.
-            job = app.JobDefinitions.Single(j => j.Name == "BlogStatisticsSumTimeJob");
+            job = CoreFarmTests.SingleJob(app, "BlogStatisticsSumTimeJob");
         }
 
         static SPList PostsOf(SPWeb web)
@@ -224,10 +243,39 @@
                 { "DBConnection", agent.ConnectionString }, { "ExecuteHour", hour.ToString() }, { "ErrorLog", logDir },
             };
             foreach (var setting in settings)
-                feature.Properties[setting.Key].Value = setting.Value;
+            {
+                // A key missing from feature.xml fails with the property names the feature does define.
+                SPFeatureProperty property = feature.Properties[setting.Key];
+                Assert.True(property != null, "BlogStatistic's feature.xml defines no property " + setting.Key + "; it defines: ["
+                    + string.Join(", ", feature.Properties.Cast<SPFeatureProperty>().Select(p => p.Name)) + "]");
+                property.Value = setting.Value;
+            }
             // Execute is called directly with a fresh Guid as the target instance, without the
             // timer schedule.
             job.Execute(Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Everything the job has written to the log directory, file by file, for failure
+        /// messages; says so when the directory does not exist or is empty.
+        /// </summary>
+        string DescribeLogDir()
+        {
+            if (!Directory.Exists(logDir))
+                return "(no log directory " + logDir + ")";
+            string[] files = Directory.GetFiles(logDir);
+            if (files.Length == 0)
+                return "(log directory " + logDir + " is empty)";
+            return string.Join(Environment.NewLine, files.Select(f => "--- " + Path.GetFileName(f) + Environment.NewLine + File.ReadAllText(f)));
+        }
+
+        string[] ReadLog()
+        {
+            // The log file name carries today's date; when it is missing, the failure shows what
+            // the log directory holds instead.
+            string path = Path.Combine(logDir, "ErrorLog" + DateTime.Today.ToString("yyyy-MM-dd") + ".txt");
+            Assert.True(File.Exists(path), "The job wrote no log file " + Path.GetFileName(path) + "; " + DescribeLogDir());
+            return File.ReadAllLines(path);
         }
 
         string[] Rows(string table, string columns)
@@ -244,14 +292,17 @@
         {
             RunJobAtHour(DateTime.Now.Hour);
 
+            // The log is checked first: when the job fails partway, its lines explain the table
+            // mismatches that would follow. Exactly one line reports normal completion.
+            string[] log = ReadLog();
+            Assert.True(log.Count(line => line.Contains("정상 처리")) == 1, "Expected exactly one line reporting normal completion; the log reads:"
+                + Environment.NewLine + string.Join(Environment.NewLine, log));
+
             Assert.Equal(new[] { "News|3", "Event|1", "Sports|1" }, Rows("Tags", "TagName, TagCnt"));
             // Team blogs rank by post count: TeamA with 3, then TeamB with 1.
             Assert.Equal(new[] { "개발팀|" + host + "/TeamA|3", "영업팀|" + host + "/TeamB|1" }, Rows("TeamBlogRank", "BlogName, BlogUrl, PostCnt"));
             Assert.Equal(new[] { "개발팀|" + host + "/TeamA", "영업팀|" + host + "/TeamB" }, Rows("NewBlog", "BlogName, BlogUrl"));
             Assert.Equal(new[] { "[김민수] 내 블로그|" + host + "/personal/kim/Blog|9" }, Rows("PersonalBlog", "BlogName, BlogUrl, BlogPoint"));
-            // The log file name carries today's date; exactly one line reports normal completion.
-            string[] log = File.ReadAllLines(Path.Combine(logDir, "ErrorLog" + DateTime.Today.ToString("yyyy-MM-dd") + ".txt"));
-            Assert.Single(log, line => line.Contains("정상 처리"));
 
             // As TeamBlogRank and BlogSearchBar read them: the procedure's name as a text command.
             DataTable rank = agent.GetDataSet("dbo.up_SelectTeamBlogRank", new List<SqlParameter>(), CommandType.Text).Tables[0];
@@ -270,9 +321,12 @@
             // (hour + 1) % 24 is always a different hour, wrapping 23 to 0.
             RunJobAtHour((DateTime.Now.Hour + 1) % 24);
 
-            Assert.Equal(before, Rows("TeamBlogRank", "BlogName").Length);
+            // A failure shows the rows now present and whatever the job logged when it should not have run.
+            string[] after = Rows("TeamBlogRank", "BlogName");
+            Assert.True(after.Length == before, "TeamBlogRank went from " + before + " to " + after.Length + " rows outside the job's hour: ["
+                + string.Join(", ", after) + "]; " + DescribeLogDir());
             // No log directory means the job returned before logging anything.
-            Assert.False(Directory.Exists(logDir));
+            Assert.False(Directory.Exists(logDir), "The job logged outside its hour: " + DescribeLogDir());
         }
     }
 }
